The settlement report lists every item whose due date is not after the cutoff date, whether it is one day late or a year late. The query already returns the number of days past the due date, but whoever runs the report cannot limit it to, say, items 31 to 60 days late, and has to pick them out by hand. Let the caller give a lowest and a highest number of days past due. Each limit should be optional and inclusive, and limits given in reverse order should mean the same range. With neither set, the report must stay as it is today.

The query keeps an item when its due date is not after `term_p`, and it returns `dni_termp`, the day count between the two dates. That count is only an output column. The cutoff works as a lower bound of zero days and there is no upper bound, so a recent item and a very old one always land in the same listing. Moving `term_p` back does not solve this. An earlier cutoff drops the recent items, but it also changes every `dni_termp` value and still leaves the old end open.

What is missing is a range on the day count itself, measured against the same `term_p`. I add two nullable public fields to the class, `dni_termp_od` for the lowest count and `dni_termp_do` for the highest. Null means no limit on that side. Because both start as null, a caller that knows nothing about them gets no extra condition, and the SQL text stays what it is now.

For the insertion point I use what the method already offers. The marker 9=9 is the documented anchor for extra WHERE conditions, and the `where_skonta` filter replaces it with its condition followed by `AND 9=9`, so the marker survives for the next filter. The range fits that pattern exactly, and the cutoff condition in the template stays untouched. I considered a placeholder of its own in the template, but it would need a blank replacement in the unset case and would do nothing that the marker does not do already.

The range goes in before the `where_skonta` filter. All these conditions are joined with AND, so the order does not affect which rows are returned. Going first means the comment about the marker surviving every step still holds, and no later filter has to know about the range.

The condition text comes from a small private method, `WarDniTermp`, which returns an empty string when neither limit is set. Keeping it out of `A90` leaves a single `if` in the long method. The price is that the expression for the day difference is repeated there. It has to match the one behind `dni_termp`, otherwise a row could show a count outside the requested range. I therefore use the same expression, `:term_p::date-coalesce(rf.term_p,zf.term_p)`, and say so in the comment.

The limits are written into the SQL as numbers, not bound as parameters. They are typed as `int?`, so only an integer can reach the text, and the binding step at the end does not need a conditional part. `:term_p` is still bound by name after the command is set. That comment already says it appears in more than one spot, so another use needs no new binding.

Take `term_p` as 2024-03-31 and three items due on 2024-03-21, 2024-02-15 and 2023-12-01. Their day counts are 10, 45 and 121. Today all three pass the cutoff and are listed, provided the other filters let them through. With `dni_termp_od` at 31 and `dni_termp_do` at 60, the method returns the day difference `>= 31` joined by AND to the same difference `<= 60`, and only the item with 45 days remains. With only `dni_termp_od` set to 31, the items with 45 and 121 days remain.

Reversed limits need a decision. Passed through unchanged, 60 and 31 would ask for a count of at least 60 and at most 31, which no row satisfies. An empty report would then look as if nothing were overdue. Since the intended range is obvious, the method swaps the two values. The comparison `dni_od > dni_do` on nullable integers is false when either side is null, so a single limit is never moved to the other side. A negative lowest count cannot bring in items that are not yet due, because the cutoff condition still applies beside the range. An item without any due date has a null day count, so it fails the range as it fails the cutoff.

Two things lie outside this change. Any totals computed from the fetched rows will probably cover only the selected range, which is what someone asking for that range expects. The screen or job that starts the report also has to set the new fields before `A90` runs, and how it passes its options still has to be checked.

A test should pin the unset case first: `WarDniTermp` yields an empty string and `s2` gains no condition. After that it should cover each limit alone, both together with items exactly on 31 and 60 days to prove that the bounds are inclusive, and the reversed pair giving the same rows as the ordered one. One case combined with `where_skonta` should show that both conditions end up in the WHERE clause.

@@ -5,6 +5,9 @@
  * outer SQL wraps as subquery s1. After that it fills the placeholders of the s2 template with the
  * sort key, the interest expression, optional joins and filters, before binding term_p and opening
  * the query.
+ *
+ * The caller can narrow the report to a range of days past the due date by setting dni_termp_od
+ * and dni_termp_do before A90 runs. Without them every item due by the cutoff date is listed.
  */
 using System;
 using System.Linq;
@@ -12,6 +15,14 @@
 
 namespace QualaTro.Report.F1.SyreRen {
     public partial class SIKF05:ReportBase {
+      // Optional range of days past the due date, counted back from term_p in the same way as the
+      // dni_termp column. Both limits are inclusive and null means no limit on that side, so 31
+      // and 60 select the items that are from 31 to 60 days late.
+      // The cutoff date still applies, so a negative lower limit does not add items that are not
+      // yet due.
+      public int? dni_termp_od = null;
+      public int? dni_termp_do = null;
+
       public void A90() {
         d     = Data();
         // The last column joins the firm's place with the report date d, formatted as
@@ -38,7 +49,8 @@
         // Words such as sortuj, odsetki, join_skonta, join_sodset and join_skompen are
         // placeholders replaced below. The marker 9=9 is the anchor for extra WHERE conditions.
         // The WHERE clause keeps only items whose due date is not after term_p; dni_termp is the
-        // day count, so a due date ten days before term_p gives 10.
+        // day count, so a due date ten days before term_p gives 10. WarDniTermp uses the same
+        // expression for the optional range of days, so the two must be changed together.
         s2 = @"
                      select f_konto,
                             w_par as f_nr_dowodu,
@@ -135,6 +147,12 @@
             s2 = Replace (s2, "odsetki", s_ods );
             // Each filter replaces 9=9 with "condition AND 9=9 ". The marker survives every step,
             // so later filters can still attach to it.
+            // The range of days past the due date goes first; with no limits set nothing is added.
+            string war_dni = WarDniTermp();
+            if(war_dni != "" ){
+                s2 = Replace (s2, "9=9", war_dni + " AND 9=9 "); //wstawia zakres dni po terminie
+            }
+
             if(where_skonta != "" ){
                 s2 = Replace (s2, "join_skonta", join_skonta ); //wstawia join_skonta
                 s2 = Replace (s2, "9=9", where_skonta + " AND 9=9 ");
@@ -189,5 +207,32 @@
             SqlAddParameterT<DateTime>("term_p", term_p);
             SqlOpenQuery();
       }
+
+      // Builds the WHERE condition for the range dni_termp_od - dni_termp_do, or returns "" when
+      // neither limit is set. The limits are integers, so they are written directly into the SQL
+      // text; :term_p is bound in A90 together with the rest of the query.
+      private string WarDniTermp() {
+        int? dni_od = dni_termp_od;
+        int? dni_do = dni_termp_do;
+        // Limits given in reverse order mean the same range. The comparison is false when either
+        // limit is null, so a single limit always stays on its own side.
+        if(dni_od > dni_do){
+            dni_od = dni_termp_do;
+            dni_do = dni_termp_od;
+        }
+        // Must stay the same expression as the dni_termp column of the s2 template.
+        string dni = ":term_p::date-coalesce(rf.term_p,zf.term_p)";
+        string war = "";
+        if(dni_od.HasValue){
+            war = dni + " >= " + dni_od.Value;
+        }
+        if(dni_do.HasValue){
+            if(war != "" ){
+                war = war + " AND ";
+            }
+            war = war + dni + " <= " + dni_do.Value;
+        }
+        return war;
+      }
     }
 }
